A stored procedure can be called outside a data set only once per call. Someone with many parameter rows must loop, paying for a new statement each time, and must repeat a database and text the provider already holds. Let callers run a procedure once per parameter row on one statement, in order, and get one update count per row, either with a given database and text or with the provider's own procedure. An empty or null list runs nothing; the first failure stops the rest. Also, a failing call, including today's single calls, must no longer leave its statement open.

ExecuteProcedure is the one place where a procedure runs outside a data set. It checks the database and the text, creates a ReturningValuesStatement, opens it, executes it as an update, calls BindParameters2 and closes it. Everything about it assumes a single run: one set of rows goes in and one int comes out. Its summary says both callProcedure forms share it, and ProcedureResolver also calls it directly with its own rows and flags, so its signature and its result for a successful call have to hold.

The array that ExecuteProcedure takes is not a list of runs. It goes whole into one Open call, so all its rows serve the same execution. Somebody with three customers to process cannot pass three rows and expect three executions. They have to call three times, and each call creates and closes its own ReturningValuesStatement. That is the gap I want to fill, and it needs an entry point whose name makes the difference in meaning plain.

There is a second weakness in the same lines, and it matters more once many runs share a statement. CloseStatement is the last call in the try block. If ExecuteUpdate throws a SQLException, control jumps to the catch, DataSetException.SQLException gets the exception, and the close is never reached. The local variable goes out of scope with the statement still open. Building a repeated run on top of that would carry the leak along, so I fix it in the shared code.

My plan is to move the work into a private ExecuteRuns that takes an array of row arrays, one inner array per run, and returns an array of counts. ExecuteProcedure then becomes a call with exactly one run and takes the first count. This keeps one copy of the check, the open, the execution and the close, so a single call and a repeated call cannot drift apart in how they treat errors.

The obvious alternative is a loop around ExecuteProcedure in the new public method. It is shorter, but it creates a statement per row, which is the cost I want to avoid, and it repeats the database check each time. Changing the array form of callProcedure to mean one run per row is out of the question, because callers who pass several rows for one execution would silently get several executions.

Reusing the statement means calling Open again on the same ReturningValuesStatement before each run. The file header describes a load statement that stays cached until setProcedure discards it, so reopening one is probably already an established use of these classes. How much preparation Open saves on the second call depends on its own code, and that still has to be checked. The loop gives each run its own rows through Open either way.

BindParameters2 has to run inside the loop, directly after each ExecuteUpdate. It probably copies output values back into the rows that were bound, so leaving it until the end would serve only the last row. With it in the loop, each run is complete before the next Open replaces the rows. The counts are stored by index, so the result lines up with the input order.

Closing goes into a finally block, which covers a SQLException and also any other exception a run may raise. One trap is that CloseStatement can itself throw a SQLException. If that happened while a failed run was unwinding, the close failure would replace the real cause. I keep a finished flag for this: when all runs completed, a close failure is rethrown and reaches DataSetException.SQLException as it does now; when a run failed, it is dropped and the first error gets through.

Take a single call whose ExecuteUpdate succeeds with 4. Today result goes from -1 to 4, the statement is closed and 4 is returned. Under the new lines there is one run, results starts as [-1], becomes [4], finished is true, the close happens, and ExecuteProcedure returns element 0, again 4. If ExecuteUpdate throws instead, the present lines skip the close, while the new ones close first and then hand over the same exception.

Now take three rows whose runs would update 1, 0 and 2 records. Today that takes three separate calls with three statements. With callProcedureForEach there is one statement, three Open calls, and the result is [1, 0, 2]. If the second run fails, the third never starts, the statement is closed, and the exception goes to DataSetException.SQLException. The first run has already been executed, and nothing here undoes it; that remains a matter for the caller's transaction, just as with separate calls.

Empty input needs a decision. A null or empty row list means there is nothing to run, so the result is an empty array and no statement is created. The check on database and text still comes first, so a missing database is reported even when the list is empty. A null entry inside the list is different: it becomes a run with a null row array, meaning the procedure is executed once without parameter rows.

The instance form takes its database and text from the provider's descriptor. CreateResultSet and AttachDataSet each spell out the same three-part condition: descriptor present, database present, single-line text present. The new method needs precisely that before it can touch the descriptor, and a third copy would be poor. I put the condition into CheckProcedure and let all three use it. In both existing methods it stays in the same position, so the order of effects around it does not move.

The instance form should not go through the statement used for loads. It runs on the separate statement ExecuteRuns creates, leaves the target data set alone, and ignores any parameter row kept on the descriptor, because the rows are given explicitly. Adding the method needs no new field, so nothing changes in what is serialized. A procedure meant to return a result set is probably a poor fit, since these runs execute as updates.

Tests should pin down the order and length of the counts, the empty and null lists, and a null entry. They should also make the middle run of three fail and confirm that the third does not execute, that the statement is closed, and that the reported error is the run's own even when closing fails too. For the existing forms, one successful call should return the same count as before, and one failing call should now leave no statement open. Finally, the instance form without a descriptor should report bad procedure properties.

@@ -5,7 +5,9 @@
  * single-line text, master link and parameter row. CreateResultSet executes that statement, and
  * BindResultSet runs BindParameters2 and closes the result set. setProcedure discards the cached
  * statement so the next load builds a new one. The static callProcedure methods run a procedure
- * once, outside any data set, and return its update count.
+ * once, outside any data set, and return its update count. The callProcedureForEach methods run it
+ * once per parameter row on a single statement and return one count per row; the instance form
+ * takes the database and text from the provider's own descriptor.
  */
 using com.elrevia.dx.dataset;
 using IKVM.Attributes;
@@ -31,18 +33,32 @@
         private ProcedureDescriptor procedure;
 
         /// <summary>
-        /// Shared by both callProcedure forms. It checks the database and text, then opens a
-        /// ReturningValuesStatement with no master link. It executes the statement as an update,
-        /// calls BindParameters2 and closes it. Any SQLException goes to
-        /// DataSetException.SQLException.
+        /// Shared by both callProcedure forms. All the rows serve one single run of the procedure.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Static | Modifiers.Final)]
         internal static int ExecuteProcedure(Database y, string z, ReadWriteRow[] ab, bool[] ac)
         {
-            // Starts at -1 and is replaced by the update count; JDBC's getUpdateCount itself gives
-            // -1 when the call produced a result set.
-            int result = -1;
+            return ExecuteRuns(y, z, new[] { ab }, ac)[0];
+        }
+
+        /// <summary>
+        /// Runs the procedure once for each entry of runs. It checks the database and text, then
+        /// opens one ReturningValuesStatement, with no master link, again for each run. Each run is
+        /// executed as an update and followed by BindParameters2. The statement is closed after the
+        /// last run or when a run fails. Any SQLException goes to DataSetException.SQLException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int[] ExecuteRuns(Database y, string z, ReadWriteRow[][] runs, bool[] ac)
+        {
+            // Each entry starts at -1 and is replaced by the update count; JDBC's getUpdateCount
+            // itself gives -1 when the call produced a result set.
+            int[] results = new int[runs.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = -1;
+            }
+
             try
             {
                 if ((object)y == null || z == null)
@@ -50,18 +66,46 @@
                     DataSetException.badProcedureProperties();
                 }
 
+                if (runs.Length == 0)
+                {
+                    return results;
+                }
+
                 ReturningValuesStatement returningStatement = new ReturningValuesStatement();
-                returningStatement.Open(y, z, null, ab, ac);
-                result = returningStatement.ExecuteUpdate();
-                returningStatement.BindParameters2();
-                ((CallableStatementDataSet)returningStatement).CloseStatement();
+                bool finished = false;
+                try
+                {
+                    for (int i = 0; i < runs.Length; i++)
+                    {
+                        returningStatement.Open(y, z, null, runs[i], ac);
+                        results[i] = returningStatement.ExecuteUpdate();
+                        returningStatement.BindParameters2();
+                    }
+
+                    finished = true;
+                }
+                finally
+                {
+                    try
+                    {
+                        ((CallableStatementDataSet)returningStatement).CloseStatement();
+                    }
+                    catch (SQLException)
+                    {
+                        // After a failed run, its own exception is the one to report.
+                        if (finished)
+                        {
+                            throw;
+                        }
+                    }
+                }
             }
             catch (SQLException ex)
             {
                 DataSetException.SQLException(ex);
             }
 
-            return result;
+            return results;
         }
 
         /// <summary>
@@ -96,6 +140,19 @@
             return new CallableStatementDataSet();
         }
 
+        /// <summary>
+        /// The descriptor, its database and its single-line text must all be present before the
+        /// procedure can be attached or run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckProcedure()
+        {
+            if ((object)procedure == null || (object)procedure.getDatabase() == null || procedure.GetSingleLineQuery() == null)
+            {
+                DataSetException.badProcedureProperties();
+            }
+        }
+
         static ProcedureProvider()
         {
         }
@@ -189,10 +246,7 @@
         {
             // At execution time the descriptor, its database and its single-line text must all be
             // present.
-            if ((object)procedure == null || (object)procedure.getDatabase() == null || procedure.GetSingleLineQuery() == null)
-            {
-                DataSetException.badProcedureProperties();
-            }
+            CheckProcedure();
 
             ProviderHelp.setMetaDataMissing(targetDataSet, targetDataSet.hasRowIds());
             return statement.ExecuteQuery();
@@ -204,10 +258,7 @@
             base.AttachDataSet(y);
             // These checks run after base.AttachDataSet has completed; the descriptor is then
             // registered as the query descriptor.
-            if ((object)procedure == null || (object)procedure.getDatabase() == null || procedure.GetSingleLineQuery() == null)
-            {
-                DataSetException.badProcedureProperties();
-            }
+            CheckProcedure();
 
             SetQueryDescriptor((QueryDescriptor)procedure);
         }
@@ -264,6 +315,35 @@
             return ExecuteProcedure(d, str, rwrarr, null);
         }
 
+        /// <summary>
+        /// Runs the procedure once for each row, in array order, and returns one update count per
+        /// row. A null entry is a run with no parameter rows; a null or empty array runs nothing.
+        /// The first failure stops the remaining runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+        public static int[] callProcedureForEach(Database d, string str, ReadWriteRow[] rwrarr)
+        {
+            ReadWriteRow[][] runs = new ReadWriteRow[(rwrarr != null) ? rwrarr.Length : 0][];
+            for (int i = 0; i < runs.Length; i++)
+            {
+                runs[i] = ((rwrarr[i] != null) ? new[] { rwrarr[i] } : null);
+            }
+
+            return ExecuteRuns(d, str, runs, null);
+        }
+
+        /// <summary>
+        /// Same, with the database and text of this provider's descriptor. The descriptor's own
+        /// parameter row, the cached statement and the target data set are not used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int[] callProcedureForEach(ReadWriteRow[] rwrarr)
+        {
+            CheckProcedure();
+            return callProcedureForEach(procedure.getDatabase(), procedure.GetSingleLineQuery(), rwrarr);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProcedureProvider()
         {
